Splitting a multi-page TIFF does not keep the pages in page order. The page files are registered in whatever order the directory listing returns them. Even an alphabetical listing puts a tenth page before the second. A merged PDF can therefore come out with its pages shuffled.

In single-page mode, each PDF is named after the temporary page file rather than the source TIFF. Two scans in one folder can therefore produce clashing, meaningless names.

Pages should always follow their true numeric order. Single-page PDFs should carry the source TIFF's name and a zero-padded page number, so that they list in order beside the source.

InitializeSingleTIFFConversionProcess clears the shared dicFiles table and splits the TIFF into a fresh temp subfolder. It then walks objDir.GetFiles() and adds one cFileInfo per file, keyed by its full path. Nothing in that loop decides the order. The table is filled in exactly the order GetFiles hands the files back, and the framework makes no promise about that order. On many volumes it happens to be alphabetical by name, and that is not good enough either. Page files whose names carry a page number, such as page1.tif through page12.tif, sort alphabetically as page1, page10, page11, page12, page2 and so on.

Order matters in both export branches. In the MultiTIFFSingleFiles branch, strFirstSource is taken from dicFiles.Keys.First(). Each page's temporary PDF is assigned by enumerating dicFiles.Keys. Whatever merges those temporary PDFs into ParentPDFPath probably walks the same table, so the merged file follows the registration order. For a plain dictionary that was just cleared and then only added to, enumeration follows insertion order in practice. Whether the merge step really reads the table that way still has to be checked. Sorting before insertion is the one place in this method that can influence it.

In the SingleTIFFPage branch, the output name is built from GetFileNameWithoutExtension(strPageFile), which is the temp page file's name. For a source C:\scan\invoice.tif whose pages come out of the split as page1.tif and page2.tif, the outputs are C:\scan\page1.pdf.tmp and C:\scan\page2.pdf.tmp. Those names say nothing about which scan they came from. A second TIFF in the same folder, probably split with the same naming pattern, would aim at exactly the same output paths. The method already computes strFileName from the source TIFF at the top and then never uses it. That is the name the user would expect to see on the pages.

I want two outcomes for the one concern of page identity. The pages are registered in natural page order, and single-page outputs are named from the source TIFF plus the page's position in that order.

For ordering I sort the FileInfo array before the registration loop, using a comparison defined in this class. I considered sorting the keys afterwards with LINQ, since System.Linq is already imported. That would only reorder a copy, while the shared table the rest of the process reads would keep its old order. Sorting the array before Add is simpler and affects everything downstream.

The comparison splits each file name with Regex.Split on a captured group of ASCII digits. Because the group is captured, the digit runs are kept in the result and always land at odd indexes, with the text between them at even indexes. That holds even when a name starts with digits, because the split then yields an empty leading part. Text parts compare with OrdinalIgnoreCase, since the file system treats names case-insensitively. Digit runs compare numerically without parsing to an integer, so very long runs cannot overflow. I strip leading zeros, compare the lengths, compare ordinally, and finally compare the untrimmed lengths so that 01 and 1 still get a fixed order. If every shared part is equal, the name with fewer parts comes first. Ordinal comparison of the full names is the final tiebreak. The comparison therefore only returns zero for identical names, and within one directory that means the same file. I use [0-9] rather than \d so that other Unicode digit characters are not treated as numbers that the trimming and length logic does not understand.

This needs System.Text.RegularExpressions, a new import. I also keep a local list of the page paths in the order they were actually added. The single-page branch numbers pages from that list rather than from dicFiles.Keys, so the numbering does not depend on how the table enumerates. The list is filled only inside the same branch that calls Add, after the table has been cleared. Its count therefore always equals intTotalFiles.

For naming, the single-page branch uses strFileName, an underscore and the 1-based page number. The number is left-padded with zeros to the digit count of intTotalFiles, so the files list in page order in any name-sorted view. A small private helper builds that stem, keeping the padding rule in one place. The .pdf.tmp suffix and the folder stay as before: mPDFMerger.fncClearEndSlash(strCurrentOutputFolder) plus a backslash. For C:\scan\invoice.tif with twelve pages named page1.tif to page12.tif, the current code gives page1.pdf.tmp, page10.pdf.tmp and so on, in listing order. The new code gives invoice_01.pdf.tmp for page1 through invoice_12.pdf.tmp for page12. A three-page scan gets invoice_1, invoice_2 and invoice_3, with no padding, since the count has one digit.

The multi-page branch keeps its per-page names inside the temp PDF subfolder, because those files are intermediates that nobody sees. What changes there is only the order. strFirstSource becomes the first page in natural order, and dicFiles enumerates page1, page2, …, page12 rather than page1, page10, page11, page12, page2. ParentPDFPath is untouched.

Edge cases. A single-page TIFF still produces one file, now invoice_1.pdf.tmp instead of one named after its temp page. With no page files the sort runs on an empty array and nothing else changes. PDFExportMode and strOutputFolder stay untouched, and the return value is still Conversions.ToString(blnDebug), so the caller's Conversions.ToBoolean(...) ? 1 : 0 keeps getting what it gets today. A source name that already ends in digits, such as scan2024.tif, simply becomes scan2024_01 and so on; the underscore keeps the page number visually separate. If Array.Sort wraps a comparison failure in an InvalidOperationException, the existing catch reports it through subGlobalErrorHandler under the same label, which is how any other failure here is handled.

Other things stay as they are. The duplicate-key guard remains, although with names from one directory it should never trigger. The blnDebug block and its comment are left alone, because the split page files must survive until the conversion reads them. Callers that only use objUISettings, OpenHelpPDFFile or the other static fields are not affected.

Comments that the change would make false need mending. The file header says each page gets its own PDF beside the source, which stays true, but it should mention the ordering and the new naming. The worked example above the single-page branch describes p1.tif becoming p1.pdf.tmp and has to describe the source-based name instead.

A test should pin down the comparison's ordering on names like page1, page2, page10 and Page3, which should give page1, page2, Page3, page10. It should also cover leading zeros: 01 and 1 must be distinct but adjacent, and 001 must sort before 2. For the method as a whole, a twelve-page TIFF in single-page mode should yield OutputFile values invoice_01.pdf.tmp through invoice_12.pdf.tmp, with page1's entry getting _01 and page12's entry getting _12. In multi-page mode the first key in dicFiles should be the page1 file.

@@ -1,8 +1,9 @@
 /*
  * Prepares a multi-page TIFF for PDF conversion by splitting it into page files in a temporary
- * folder, registering each page in the shared dicFiles table and giving each one a temporary
- * ".pdf.tmp" output path. The configured TIFF choice decides whether each page becomes its own PDF
- * beside the source or all pages are gathered under one parent PDF path. The preparation writes
+ * folder, registering each page in natural page order (page2 before page10) in the shared dicFiles
+ * table and giving each one a temporary ".pdf.tmp" output path. The configured TIFF choice decides
+ * whether each page becomes its own PDF beside the source, named after the source TIFF and its
+ * page number, or all pages are gathered under one parent PDF path. The preparation writes
  * only to static state in LorsaRix.FileToPDFHelper.mMain.PDFParameters and to the caller's
  * output-folder argument. A separate helper opens the bundled user manual from the application
  * folder. Both methods catch their own exceptions and report them through the global error
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using LorsaRix.FileToPDFHelper;
@@ -55,6 +57,10 @@
 
             string strCurrentOutputFolder = null;
             int intTotalFiles = default;
+            System.IO.FileInfo[] arrPageFiles = null;
+            var lstPageOrder = new System.Collections.Generic.List<string>();
+            int intPageNumber = default;
+            int intPageDigits = default;
             const bool blnDebug = true;  // DEBUG HERE true
             
             try
@@ -78,7 +84,13 @@
 
                     if (objDir is object)
                     {
-                        foreach (System.IO.FileInfo objFile in objDir.GetFiles())
+                        // GetFiles gives no guaranteed order, and a plain name sort puts page10
+                        // before page2, so the page files are put into natural page order before
+                        // they are registered.
+                        arrPageFiles = objDir.GetFiles();
+                        Array.Sort<System.IO.FileInfo>(arrPageFiles, CompareTiffPageFiles);
+
+                        foreach (System.IO.FileInfo objFile in arrPageFiles)
                         {
                             strSource = objFile.FullName;
                             var objFileInfo = new LorsaRix.FileToPDFHelper.mMain.cFileInfo();
@@ -88,6 +100,7 @@
                             if (LorsaRix.FileToPDFHelper.mMain.PDFParameters.dicFiles.ContainsKey(objFileInfo.SourceFile) == false)
                             {
                                 LorsaRix.FileToPDFHelper.mMain.PDFParameters.dicFiles.Add(objFileInfo.SourceFile, objFileInfo);
+                                lstPageOrder.Add(objFileInfo.SourceFile);
                             }
                         }
                     }
@@ -100,15 +113,21 @@
                 // left as they were.
                 if (intTotalFiles > 0)
                 {
-                        // Single-page mode writes one PDF per page next to the source. For a
-                        // source in C:\scan, a page file p1.tif gets C:\scan\p1.pdf.tmp.
+                        // Single-page mode writes one PDF per page next to the source, named
+                        // after the source TIFF and the page's position in page order. For
+                        // C:\scan\invoice.tif with 12 pages, the pages get C:\scan\invoice_01.pdf.tmp
+                        // to C:\scan\invoice_12.pdf.tmp, padded so they list in page order.
                         if (LorsaRix.FileToPDFHelper.mGlobal.objGlobalSettings.intTiFFChoice == (int)LorsaRix.FileToPDFHelper.mGlobal.enTiFFChoice.SingleTIFFPage)
                     {
                         LorsaRix.FileToPDFHelper.mMain.PDFParameters.PDFExportMode = LorsaRix.FileToPDFHelper.mGlobal.enPDFExportMode.SingleTIFFSingleFolder;
 
-                        foreach (var strPageFile in LorsaRix.FileToPDFHelper.mMain.PDFParameters.dicFiles.Keys)
+                        intPageDigits = intTotalFiles.ToString().Length;
+                        intPageNumber = 0;
+
+                        foreach (var strPageFile in lstPageOrder)
                         {
-                            strDest = mPDFMerger.fncClearEndSlash(strCurrentOutputFolder) + "\\" + LorsaRix.FileToPDFHelper.mFileHandling.GetFileNameWithoutExtension(strPageFile) + ".pdf.tmp";
+                            intPageNumber += 1;
+                            strDest = mPDFMerger.fncClearEndSlash(strCurrentOutputFolder) + "\\" + fncTiffPageFileName(strFileName, intPageNumber, intPageDigits) + ".pdf.tmp";
                             LorsaRix.FileToPDFHelper.mMain.PDFParameters.dicFiles[strPageFile].OutputFile = strDest;
                         }
 
@@ -171,6 +190,78 @@
         }
 
         /// <summary>
+        /// Builds the name, without extension, of one single-page PDF from the source TIFF name and
+        /// the page's 1-based position, padding the number with zeros to intDigits places.
+        /// </summary>
+        static private string fncTiffPageFileName(string strBaseName, int intPage, int intDigits)
+        {
+            return strBaseName + "_" + intPage.ToString().PadLeft(intDigits, '0');
+        }
+
+        /// <summary>
+        /// Orders split page files by name, comparing runs of digits by their numeric value so that
+        /// page2 comes before page10. Names that differ only in letter case or leading zeros still
+        /// get a fixed order.
+        /// </summary>
+        static private int CompareTiffPageFiles(System.IO.FileInfo objFileA, System.IO.FileInfo objFileB)
+        {
+            string[] arrPartsA = Regex.Split(objFileA.Name, "([0-9]+)");
+            string[] arrPartsB = Regex.Split(objFileB.Name, "([0-9]+)");
+            int intParts = Math.Min(arrPartsA.Length, arrPartsB.Length);
+            int intResult = 0;
+
+            for (int intIndex = 0; intIndex < intParts; intIndex++)
+            {
+                // Regex.Split keeps the captured digit runs, so they always sit at the odd
+                // positions and the text between them at the even ones.
+                if (intIndex % 2 == 1)
+                {
+                    intResult = fncCompareDigitRuns(arrPartsA[intIndex], arrPartsB[intIndex]);
+                }
+                else
+                {
+                    intResult = string.Compare(arrPartsA[intIndex], arrPartsB[intIndex], StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (intResult != 0)
+                {
+                    return intResult;
+                }
+            }
+
+            intResult = arrPartsA.Length.CompareTo(arrPartsB.Length);
+            if (intResult != 0)
+            {
+                return intResult;
+            }
+
+            return string.CompareOrdinal(objFileA.Name, objFileB.Name);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so long runs cannot overflow.
+        /// Equal values are ordered by their untrimmed length.
+        /// </summary>
+        static private int fncCompareDigitRuns(string strDigitsA, string strDigitsB)
+        {
+            string strTrimmedA = strDigitsA.TrimStart('0');
+            string strTrimmedB = strDigitsB.TrimStart('0');
+            int intResult = strTrimmedA.Length.CompareTo(strTrimmedB.Length);
+
+            if (intResult == 0)
+            {
+                intResult = string.CompareOrdinal(strTrimmedA, strTrimmedB);
+            }
+
+            if (intResult == 0)
+            {
+                intResult = strDigitsA.Length.CompareTo(strDigitsB.Length);
+            }
+
+            return intResult;
+        }
+
+        /// <summary>
         /// Opens PDFConverterManual.pdf from the application folder through the shell. If the file
         /// is missing, nothing happens and no message is shown.
         /// </summary>
